Some light and UV animation settings are quietly overruled and nobody is told. Extra flag bits that a light reserves for its own fields vanish, a colour temperature beyond the supported range gives the colour of the nearest limit, and export raises too-small animation values to a minimum. Someone whose light or animation looks wrong cannot tell why.

It should be possible to ask a light, an animation or a whole object for readable messages about such settings, and about contradictory or unusable light settings, with flags given by name. Stored values, computed flags, colours and exports must stay as they are.

The clearest loss is in Flags. It merges ExtraFlags through a mask, ExtraFlags & ~MainFlagBits, so any bit in MainFlagBits disappears unless the field that drives it is also on. That is a sound rule, because a checkbox should win over a raw number, but the result carries no trace of it. Someone who puts 1 into ExtraFlags expecting "Interior only" gets a light without that bit and no hint that InteriorOnly is the thing to set.

Kelvin has the same habit. It clamps its argument to 1000 through 40000 before dividing by 100, so a Temperature of 500 becomes t = 10, exactly what 1000 gives. The animation settings are adjusted further away: AnimXml takes at least 0.1 for Duration and at least 1 for Cols, Rows and HoldFrames. All of these protections are sensible and should stay. What is missing is a way to learn that one of them applies.

I want the settings classes to report this themselves, because they hold both the values and most of the rules. GtaLight, GtaAnim and GtaInfo each get a ReportIssues method that takes an Action<string> and calls it once per finding. A delegate suits plain settings objects: they need no logger, no log level and no opinion on where text ends up. An export can pass its log, an editor can fill a panel, and a test can pass the Add method of a list. Returning a collection would also work, but it would only make the common case, writing lines somewhere, slightly longer.

For the flags I add LostFlags, which is ExtraFlags & ~Flags. I compare with the finished Flags and not with MainFlagBits on purpose. If ExtraFlags contains 64 while CastShadows is on, the mask drops the 64 but CastShadows puts it back, so nothing is lost and a message would be a false alarm. Bits outside the mask always reach Flags, so they can never show up as lost.

Take a light with CastShadows on, the other flag fields off, VolumeOuterIntensity at zero and ExtraFlags at 17. Flags is 16 plus 192, which is 208, and the 1 is gone without a word. Flags is still 208 afterwards, but LostFlags is 1 and the report names 0x1 as "Interior only" and points to the light's own fields. The name comes from FlagText, which walks the existing FlagNames table, so messages use the wording already kept with the flags. It returns "none" for zero, which makes it usable in any other log line about flags.

For the temperature I turn the two limits into the constants MinKelvin and MaxKelvin, and both the clamp and the check read them. With literals in two places, a later change to one would make the message lie. The values are the same, so Kelvin returns what it returns today, which matters because the light editor calls it directly to draw its colour preview. The check runs only when UseTemperature is on, since EffectiveColour otherwise takes Colour and a strange temperature has no effect.

The light report also covers settings that cannot mean what they say: InteriorOnly together with ExteriorOnly, a TimeFlags value with none of the twenty-four hour bits, an outer cone that is not positive, and an inner cone below zero or wider than the outer one. The range checks on floats are written as negated comparisons, so NaN is reported too; a plain less-than test would let it through. The comment on SpotBlend describes the same trick for ConeOuter, so this follows a habit the class already has.

I accept one limitation. Neither the light nor the animation report looks at Kind, so a light that is no spot but has odd cone angles, or an animation that is switched off but has a zero Duration, still gets a message. Both are true statements about the stored values, and I prefer an occasional extra line to a silent gap. GtaInfo forwards both reports with a "light: " or "anim: " prefix, preceded by ModelName when there is one, so lines from many objects can be told apart. It skips a missing Light.

The animation limits are the one rule that ends up stated twice, since the clamping happens in AnimXml. I keep the numbers in the report equal to those there and say in the comment that it is export that applies them. With a HoldFrames of 0, export goes on dividing by 1 as it does now, and the report says so.

Tests should pin down silence first: a new GtaInfo with a new GtaLight sends nothing. Then one case per message, the ExtraFlags 17 example with Flags still at 208, 64 with CastShadows on producing nothing, and temperatures of exactly 1000 and 40000 being accepted while 500 and NaN are not. Numbers are formatted in the current culture, so tests should avoid comparing whole texts that contain fractions. Nothing calls the reports yet, so no output appears until export or the editor passes a sink.

@@ -16,6 +16,17 @@
     /// </summary>
     public int HoldFrames = 4;               // frames held per cell
     public int MaterialId = -1;              // material slot to preview; -1 = whole object
+    /// <summary>Sends <paramref name="log"/> one message per value that export raises to its
+    /// minimum. The values themselves are not changed.</summary>
+    public void ReportIssues(Action<string> log)
+    {
+        if (!(Duration >= 0.1f))
+            log($"Duration {Duration} s is not at least 0.1 s, the shortest loop export uses");
+        if (Cols < 1 || Rows < 1)
+            log($"Frame grid {Cols} x {Rows} is empty, export uses at least one column and one row");
+        if (HoldFrames < 1)
+            log($"HoldFrames {HoldFrames} is too low, export holds each cell for 1 frame");
+    }
     public GtaAnim Clone() => (GtaAnim)MemberwiseClone();
 }
 
@@ -86,6 +97,18 @@
     public uint Flags => (InteriorOnly ? 1u : 0) | (ExteriorOnly ? 2u : 0)
         | (CastShadows ? 192u : 0) | (DrawVolume ? 4096u : 0)
         | (NoSpecular ? 8192u : 0) | (ExtraFlags & ~MainFlagBits) | (VolumeOuterIntensity > 0 ? 524288u : 0);
+    /// <summary>Bits of <see cref="ExtraFlags"/> that do not reach <see cref="Flags"/>: they are
+    /// masked out and the field that drives them is off.</summary>
+    public uint LostFlags => ExtraFlags & ~Flags;
+    /// <summary>Names of the bits set in <paramref name="flags"/>, comma separated, or "none".</summary>
+    public static string FlagText(uint flags)
+    {
+        string text = "";
+        foreach (var (flag, name) in FlagNames)
+            if ((flags & flag) != 0)
+                text += (text.Length > 0 ? ", " : "") + name;
+        return text.Length > 0 ? text : "none";
+    }
     /// <summary>
     /// !(ConeOuter &gt; 0) also catches NaN. Example: inner 20, outer 50 gives 1 - 0.4 = 0.6.
     /// </summary>
@@ -106,7 +129,7 @@
     {
         // Works in hundreds of Kelvin: 6600 K gives t = 66, where the red and green formulas
         // switch over.
-        float t = Math.Clamp(k, 1000f, 40000f) / 100f;
+        float t = Math.Clamp(k, MinKelvin, MaxKelvin) / 100f;
         float r = t <= 66 ? 255 : 329.698727446f * MathF.Pow(t - 60, -0.1332047592f);
         float g = t <= 66 ? 99.4708025861f * MathF.Log(t) - 161.1195681661f
                           : 288.1221695283f * MathF.Pow(t - 60, -0.0755148492f);
@@ -121,6 +144,26 @@
     /// <summary>The colour actually used for rendering/export: pure Kelvin when
     /// colour temperature is on, else the RGB colour.</summary>
     public Vector3 EffectiveColour => UseTemperature ? Kelvin(Temperature) : Colour;
+    /// <summary>Limits that <see cref="Kelvin"/> clamps a colour temperature to.</summary>
+    public const float MinKelvin = 1000f, MaxKelvin = 40000f;
+    /// <summary>Sends <paramref name="log"/> one message per setting that is overruled,
+    /// contradictory or unusable. The settings themselves are not changed.</summary>
+    public void ReportIssues(Action<string> log)
+    {
+        if (LostFlags != 0)
+            log($"ExtraFlags 0x{LostFlags:x} ({FlagText(LostFlags)}) has no effect, use the light's own fields");
+        if (InteriorOnly && ExteriorOnly)
+            log("InteriorOnly and ExteriorOnly are both set");
+        if ((TimeFlags & 0xffffff) == 0)
+            log("TimeFlags has no hour set, the light is never lit");
+        // The negated comparisons also catch NaN.
+        if (!(ConeOuter > 0))
+            log($"ConeOuter {ConeOuter} is not positive");
+        else if (!(ConeInner >= 0 && ConeInner <= ConeOuter))
+            log($"ConeInner {ConeInner} is outside 0 to {ConeOuter}, the outer cone");
+        if (UseTemperature && !(Temperature >= MinKelvin && Temperature <= MaxKelvin))
+            log($"Temperature {Temperature} K is outside {MinKelvin} to {MaxKelvin} K, the colour does not follow it");
+    }
     /// <summary>
     /// Shallow copy: the Vector3 fields are value types and strings do not change, so nothing is
     /// shared that can be altered.
@@ -158,6 +201,14 @@
     public bool BoundsOnly;
     public bool Fragment;                          // export as a fragment
     public GtaAnim Anim = new();
+    /// <summary>Sends <paramref name="log"/> the messages of the light and the animation, each
+    /// prefixed with the model name, if any, and the part it is about.</summary>
+    public void ReportIssues(Action<string> log)
+    {
+        string owner = string.IsNullOrEmpty(ModelName) ? "" : ModelName + " ";
+        Light?.ReportIssues(m => log($"{owner}light: {m}"));
+        Anim?.ReportIssues(m => log($"{owner}anim: {m}"));
+    }
     public GtaInfo Clone()
     {
         var c = (GtaInfo)MemberwiseClone();
